Coverage borders do not follow the link colour reliably for enclosures whose model asks for it. If an enclosure has several owner link nodes and the first has no link assigned, the coverage keeps its configured border colour, even when another node has a link with a colour. The ghost image never uses the link colour at all, so its coverage can have a different border from the placed device. Both views should use the colour of the first owner link that has one. Layers that do not allow the override, and the shared style configuration, must stay unchanged.

The link colour comes from GetBorderColor, which takes only the first result of GetOwnerLinkNodes and then checks whether that node has an assigned link with colour information. If it does not, the method returns null and the later nodes are never considered. This contradicts the comment above the method, which says that with multiple links any one colour will do. An unassigned first node should not hide a usable colour on the second.

The second half of the problem is in GetCoverageDrawingsForGhostImage. It passes coverageDrawingInfo.CoverageStyleData straight to GetCoveragePatterns, and its summary even says that no link colour is used. GetCoverageDrawings, in contrast, clones the style and replaces BorderColor when the layer allows it. The drawing strategies call both methods with the same kind of coverage information, so a user probably sees the border switch colour between the preview and the placed shape. I see nothing in the ghost method that would justify this difference.

Take an enclosure whose model wants the link colour, with a first node that has no link and a second node whose link has BackgroundColor "#FF0000". Today GetBorderColor returns null, and a placed shape with a grey configured border stays grey. With the new lookup it returns "#FF0000", and on an overridable layer the border becomes opaque red. If there is a single node with that same colour, the placed shape is already red today while the ghost is grey; afterwards both are red.

For the lookup, I project each node to its BackgroundColor with null-conditional access and take the first value that is not null. When the first node already has a colour, the result is exactly what it is today, so existing drawings keep their border. Filtering only on LinkAssignedTo would be weaker, because an assigned link without LinkColorInfo could still block a later usable one. If no node has a colour, the result is still null and the configured style applies.

For the ghost, I could copy the clone-and-override block into the second loop, but two copies of that rule could drift apart again. I prefer to move it into one private method, GetLayerStyleData, which takes the style, the layer type and the link colour, and to call it from both loops. It returns the style it was given when there is no link colour or the layer type does not allow the override. Otherwise it returns a clone with the new BorderColor. The clone still matters: the style object belongs to the configuration, and writing to it directly would tint other shapes that share it.

The ghost path now enters GetBorderColor for the first time, and a ghost for a device that is not placed yet may have a GraphicalEnclosure without an AssociatedDomainObject. Whether that happens still has to be checked, but a preview that works today must not start throwing. I therefore match AssociatedDomainObject as non-null before reading ModelInfo, and such a ghost simply keeps its configured border. A placed shape in that state would also fall back to its configured colour instead of failing in this method.

A link colour string that ColorConverter cannot parse already throws when a placed shape is drawn, and the ghost will now fail in the same way. I leave that alone, because hiding a bad colour value is a separate decision. The ghost keeps its own scale factor, height, visibility check and coverage requirement check, and it gains no feature flags. The file header and the ghost summary both describe the link colour as something only placed shapes get, so both need new wording.

Tests should cover an unassigned first node followed by a coloured one, two coloured nodes where the first wins, and no coloured node at all. They should also compare the ghost and placed border colours for the same enclosure, on a layer that allows the override and on one that does not. A final check should confirm that the original CoverageStyleData still has its configured BorderColor after both methods have run.

@@ -4,9 +4,9 @@
  * anchor point on the parent shape for each entry's origin. They then send every drawing entry
  * through GetCoveragePatterns, which picks a circle, sector, rectangle or polygon builder by shape
  * type. Each builder copies style values into new shape data, wraps them in a coverage shape and
- * sizes it with the floor scale factor and a height. GetCoverageDrawings serves placed shapes and
- * may tint borders with a link colour, while GetCoverageDrawingsForGhostImage uses the selected
- * floor and skips hidden layers.
+ * sizes it with the floor scale factor and a height. Both entry points may tint borders with a link
+ * colour. GetCoverageDrawings serves placed shapes, while GetCoverageDrawingsForGhostImage uses the
+ * selected floor and skips hidden layers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,17 +81,8 @@
 
                         foreach (var coverageDrawingInfo in coverageInfo.CoverageDrawingInfos)
                         {
-                            var coverageStyleData = coverageDrawingInfo.CoverageStyleData;
-                            if (linkColor != null && kvPair.Key.CanOverrideCoverageLayerBorderColor())
-                            {
-                                // The style is cloned before its border colour changes, so the
-                                // configuration shared with other shapes keeps its own colour. The
-                                // WPF ColorConverter parses the link colour string; for example,
-                                // "#FF0000" becomes opaque red.
-                                coverageStyleData = coverageStyleData.Clone();
-                                coverageStyleData.BorderColor =
-                                    (Color)ColorConverter.ConvertFromString(linkColor);
-                            }
+                            var coverageStyleData = GetLayerStyleData(
+                                coverageDrawingInfo.CoverageStyleData, kvPair.Key, linkColor);
 
                             coverageShape = GetCoveragePatterns(scaleFactor.Value,
                                 sp,
@@ -128,25 +119,48 @@
 
             // A link colour is only looked for when the parent item is an enclosure whose model
             // info asks for the link colour as the coverage border.
-            if(parentShape.ParentGraphicalItem is GraphicalEnclosure graphicalEnclosure &&
-                graphicalEnclosure.AssociatedDomainObject.ModelInfo.HasLinkColorAsBorderForCoverageRange())
-            {
-                var linkNode = graphicalEnclosure.AssociatedDomainObject.GetOwnerLinkNodes().FirstOrDefault();
-                // If the first owner link node is missing, has no assigned link, or that link has
-                // no colour info, null is returned and the style's own border colour is kept.
-                if (linkNode != null && linkNode.LinkAssignedTo != null && linkNode.LinkAssignedTo.LinkColorInfo != null)
-                {
-                    linkColor = linkNode.LinkAssignedTo.LinkColorInfo.BackgroundColor;
-                }
+            // A ghost image may have an enclosure without a domain object; it gets no link colour.
+            if (parentShape.ParentGraphicalItem is GraphicalEnclosure graphicalEnclosure &&
+                graphicalEnclosure.AssociatedDomainObject is { } enclosure &&
+                enclosure.ModelInfo.HasLinkColorAsBorderForCoverageRange())
+            {
+                // Owner link nodes without an assigned link or without colour info are passed over.
+                // If no node has a colour, null is returned and the style's own border colour is kept.
+                linkColor = enclosure.GetOwnerLinkNodes()
+                    .Select(linkNode => linkNode?.LinkAssignedTo?.LinkColorInfo?.BackgroundColor)
+                    .FirstOrDefault(color => color != null);
             }
             return linkColor;
+        }
+
+        /// <summary>
+        /// Returns the style to draw with on the given layer: the configured style itself, or a
+        /// copy with the link colour as border when there is one and the layer type allows it.
+        /// </summary>
+        private CoverageStyleConfiguration GetLayerStyleData(
+            CoverageStyleConfiguration coverageStyleData,
+            LayerType layerType,
+            string linkColor)
+        {
+            if (linkColor == null || !layerType.CanOverrideCoverageLayerBorderColor())
+            {
+                return coverageStyleData;
+            }
+
+            // The style is cloned before its border colour changes, so the configuration shared
+            // with other shapes keeps its own colour. The WPF ColorConverter parses the link
+            // colour string; for example, "#FF0000" becomes opaque red.
+            var linkStyleData = coverageStyleData.Clone();
+            linkStyleData.BorderColor = (Color)ColorConverter.ConvertFromString(linkColor);
+
+            return linkStyleData;
         }
 
         /// <summary>
         /// Unlike GetCoverageDrawings, this overload takes both the scale factor and the height
         /// from the selected floor in the shared DrawingCommonData. It skips layers that are not
-        /// visible and coverage not required at that floor height. It uses style data as is, with
-        /// no link colour and no feature flags.
+        /// visible and coverage not required at that floor height. Borders follow the link colour
+        /// in the same way as for placed shapes, but no feature flags are set.
         /// </summary>
         public IList<IDrawableShape> GetCoverageDrawingsForGhostImage(CompositeShape parentShape, Dictionary<LayerType, IList<CoverageInfo>> coverageInfos)
         {
@@ -157,6 +171,7 @@
             var floor = Singleton<DrawingCommonData>.Instance.SelectedFloor;
             double scaleFactor = FloorPlanUtilities.GetFloorScaleFactor(floor);
             double areaHeight = floor.FloorHeight;
+            var linkColor = GetBorderColor(parentShape);
 
             foreach (var kvPair in coverageInfos)
             {
@@ -173,7 +188,7 @@
                                 coverageShape = GetCoveragePatterns(scaleFactor,
                                     startPoint,
                                     coverageDrawingInfo.DrawingData,
-                                    coverageDrawingInfo.CoverageStyleData,
+                                    GetLayerStyleData(coverageDrawingInfo.CoverageStyleData, kvPair.Key, linkColor),
                                     areaHeight);
 
                                 coverageShape.ParentGraphicalItem = parentShape.ParentGraphicalItem;
